The three TaskStore read checks each cover only their simplest case. The refund-total fact never shows that a refund against a different payment stays out of the sum, or what a payment with no refunds reports. The contract-attachment fact uses one contract with one url reference. The open-path fact resolves each record only once. These reads back the refund editor and the asset pages, so the tests should cover the cases those pages actually meet.

Today each fact builds a small set of records through Cmd and queries the store once or twice. RefundTotalLeavesOutTheRefundBeingEdited saves one payment and two refunds against it. It checks the full sum, 15000, and the sum with the first refund excluded, 5000. Every refund in that fact belongs to the same payment. A RefundTotal that summed all refunds in the matter, or all refunds in the store, would pass both assertions. The editor's "其他退款合计" is only useful if it is scoped to one payment, so that scoping needs a check.

I will extend the refund fact instead of adding a new one, because the records it needs are already set up. A second payment of 3000 gives a clear picture. Before it has any refunds, RefundTotal for it should be 0. After a refund of 1000 against it, its total is 1000 and the first payment's total is still 15000. Two exclusion cases then pin down the second argument. Excluding that 1000 refund while asking about the first payment leaves 15000, because the excluded id was never part of that sum. Excluding it while asking about the second payment leaves 0. Under the present lines none of this is checked. With the new lines, a store that mixed payments would report 16000 for the first payment and fail.

The contract fact has a similar gap. One contract lists one url reference, and a second reference that no contract lists reports false. The page filter is labelled "合同附件（含历史）", so attachments build up over several contracts and can be stored files as well as links. I will import a real file, asserting first that it is not referenced. Then I save a supplementary contract whose Files list holds both that stored file and the reference the first contract left out. After that, both should report true, and the first contract's file should still report true. This shows the check looks across every contract's list rather than only the latest one, and that an asset's answer changes once a contract names it. The early `Assert.False` on the reference stays exactly where it is, so the existing check is kept. The flip to true comes only after the second contract is saved.

For the open-path fact, the risk is different: a resolver that makes a new temporary copy on every call, or one that returns the wrong link when there are several. I will resolve the imported file twice, expect the same path both times, and check that it still exists. I will also add a second url reference with its own Location and check that each reference resolves to its own string. I am leaving out assertions about extensions or duplicate imports. The fact itself shows nothing about how the store names or deduplicates copies, and guessing would only make the test brittle.

All new records go through the same Cmd calls with the same argument shapes the file already uses. ImportAsset keeps the nine-argument form with a cancellation token, AddReference takes the Asset initialiser, and SaveLedger takes Payment, Refund and Contract initialisers with MatterId, Title and the other fields filled in as the existing ones are. New refunds keep a Notes value, since the existing ones always carry one and the save probably expects it. Amounts stay below their payment so no overpayment rule can interfere.

No existing assertion is removed or loosened. The header comment still holds: every fact creates records through Cmd on a fresh store and then queries the store directly.

@@ -22,6 +22,14 @@
             var link = await db.Cmd.AddReference(new Asset { Title = "产品页", Location = "https://example.com/p", Source = "url" }, null, null, "");
             // A url reference resolves to its Location unchanged.
             Assert.Equal("https://example.com/p", db.Store.ResolveAssetOpenPath(link.Id));
+            // Resolving the stored file again gives the same copy, not a fresh one each call.
+            var again = db.Store.ResolveAssetOpenPath(copy.Id);
+            Assert.Equal(db.Store.ResolveAssetOpenPath(copy.Id), again);
+            Assert.True(System.IO.File.Exists(again));
+            // A second link resolves to its own Location, not the first one's.
+            var link2 = await db.Cmd.AddReference(new Asset { Title = "说明页", Location = "https://example.com/q", Source = "url" }, null, null, "");
+            Assert.Equal("https://example.com/q", db.Store.ResolveAssetOpenPath(link2.Id));
+            Assert.Equal("https://example.com/p", db.Store.ResolveAssetOpenPath(link.Id));
             var odd = await db.Cmd.ImportAsset(db.File("数据.xyz", 1), "数据", "", null, null, "", false, null, System.Threading.CancellationToken.None);
             // A stored file with this extension is refused with InvalidOperationException; no path
             // is returned.
@@ -39,6 +47,17 @@
             Assert.Equal(15000L, db.Store.RefundTotal(pay.Id));
             // The second argument excludes that refund: 15000 - 10000 = 5000.
             Assert.Equal(5000L, db.Store.RefundTotal(pay.Id, first.Id));
+            // A payment with no refunds yet reports 0.
+            var pay2 = await db.Cmd.SaveLedger(new Payment { MatterId = m.Id, Title = "运费", Payee = p.Id, Date = "2030-01-08", Amount = 3000 });
+            Assert.Equal(0L, db.Store.RefundTotal(pay2.Id));
+            // A refund against the other payment counts only there: 1000, and the first stays 15000.
+            var third = await db.Cmd.SaveLedger(new Refund { MatterId = m.Id, Title = "退运费", PaymentId = pay2.Id, Date = "2030-01-09", Amount = 1000, Notes = "退运费" });
+            Assert.Equal(1000L, db.Store.RefundTotal(pay2.Id));
+            Assert.Equal(15000L, db.Store.RefundTotal(pay.Id));
+            // Excluding a refund of a different payment changes nothing: still 15000.
+            Assert.Equal(15000L, db.Store.RefundTotal(pay.Id, third.Id));
+            // Excluding the only refund of a payment leaves 0.
+            Assert.Equal(0L, db.Store.RefundTotal(pay2.Id, third.Id));
         }
 
         // Asset list source filter "合同附件（含历史）" (P1Shell.AssetPage.cs AssetFinanceRows) -> TaskStore.AssetContractReferenced.
@@ -52,6 +71,15 @@
             Assert.True(db.Store.AssetContractReferenced(file.Id));
             // An asset that no contract lists reports false.
             Assert.False(db.Store.AssetContractReferenced(other.Id));
+            // A stored file is not attached until a contract lists it.
+            var scan = await db.Cmd.ImportAsset(db.File("合同.pdf", 10), "合同", "", null, null, "", false, null, System.Threading.CancellationToken.None);
+            Assert.False(db.Store.AssetContractReferenced(scan.Id));
+            // A second contract listing the stored file and the other reference attaches both.
+            await db.Cmd.SaveLedger(new Contract { MatterId = m.Id, Title = "补充协议", Counterparty = p.Id, Files = new System.Collections.Generic.List<string> { other.Id, scan.Id } });
+            Assert.True(db.Store.AssetContractReferenced(other.Id));
+            Assert.True(db.Store.AssetContractReferenced(scan.Id));
+            // The first contract's file stays attached alongside the later contract's files.
+            Assert.True(db.Store.AssetContractReferenced(file.Id));
         }
     }
 }
